When a keyboard set's own chunks can't supply ControlFunctions or the set MidiEffect, ControlsXml silently leaves the element out. The flat settings block already produces a warning when its sizes are unexpected, but a set group with a missing, short or out-of-range chunk says nothing. Nor do settings that have neither a set group nor a flat block. Whoever converts such a set gets a file without its controls and no hint why. Every element left out should come with a warning that gives the reason, including when the group's data breaks off early. The XML itself must not change.

ControlsXml has two sources for the same two elements, and they don't treat failure alike. For a set group it writes ControlFunctions only if the sliders chunk is longer than 7 bytes, there are exactly four controller chunks, and each of those is also longer than 7 bytes. If any of that fails, the element is dropped, and the comment above the condition admits this happens with no warning, unlike the flat path. The set MidiEffect behaves the same way: an absent chunk, an empty one or a first byte other than 0 or 1 makes it vanish without a word.

The method already has everything it needs to speak up. It takes an optional warnings list and a label in what, and the converter that calls it passes both. Today the group branch hands them on to FlatControlsXml when there is no group, but doesn't use them for its own losses. So the gap is not in the plumbing, only in the branches that have no else.

There is a third silent case in FlatControlsXml. When FlatSettings.Controls gives no result, a warning is added only if FlatSettings.IsFlat says the block is flat. If the settings have no set group at the requested index and aren't flat either, the result is an empty string and the warnings list stays untouched. That is the most complete loss of the three, since both elements go at once, so I want it covered as well.

I keep the conditions that decide what gets written exactly as they are and hang an else on each. The reason is worked out separately, in ControlFunctionsProblem and EnsembleProblem, which run only after the condition has failed. The alternative is to compute the problem first and write the XML when there is none, but then the rule for writing an element would be rebuilt from the rules for complaining about it, and a slip there would change the output. With the present conditions in charge, the XML can't move.

A single generic sentence such as "ControlFunctions could not be read" would be less code, but it wouldn't help much. A missing sliders chunk, three controller chunks and a controller chunk of 5 bytes point to different faults in the source file. ControlFunctionsProblem therefore reports the first thing wrong, in the order the condition tests it: sliders absent, sliders too short, wrong number of controller chunks, then the first controller chunk that is too short, counted from 1. One reason per element is enough; listing all of them would bury the useful one.

The data breaking off early needs its own treatment. Chunks stops quietly when a size is negative or runs past the buffer, so a damaged size in the middle of a group looks just like a group that never had the later chunks. I don't want to make Chunks throw or change its signature, because other parts of the converter walk chunks with it and rely on getting what was read so far. Instead UnreadBytes compares the group's length with what the yielded chunks account for, 8 bytes of header plus the contents of each. Any difference is the part the walk never reached.

That remark is only worth making when it may explain the fault. It goes with an absent sliders chunk, an absent ensemble chunk, or fewer than four controller chunks. It does not go with five controller chunks, with a chunk that was read whole but is too short, or with an ensemble byte of 2, because unread bytes explain none of those. Likewise, if a group ends in a few stray bytes but both elements are written, nothing is said: the data we needed was there, and a warning would be noise.

Take a group with an 8-byte sliders chunk, three good controller chunks and an ensemble chunk whose first byte is 2, with the default label. Under the present lines the result is an empty string and no warnings. Under the new lines it is still an empty string, but the list gets "keyboard set: the set group has 3 controller chunks (0x1500) instead of 4: ControlFunctions left out" and then "keyboard set: the ensemble byte of the set group is 2, not 0 or 1: MidiEffect left out".

Now take a 60-byte group that holds an 8-byte sliders chunk, a 4-byte ensemble chunk starting with 1, and then a controller chunk whose size field claims 100 bytes. The first two take 16 and 12 bytes, and the walk stops with 32 left. Both versions write the MidiEffect with ensembleEnabled="1" and no ControlFunctions. The new one also says that the group has 0 controller chunks instead of 4 and that its chunk list breaks off 32 bytes before the end, which points straight at the damaged size.

Callers that pass no list see no difference, because the null-conditional Add also skips building the message. Callers that do pass one may get more lines than before, and that is the point. The case with neither source is the one to watch: if some caller regularly asks for an index that isn't there and falls back to defaults on an empty string, it now collects a line each time. I think that is right, since the set's own controls really are lost, but it still has to be checked how the result is used there.

Several comments stop being true and have to follow. The two in the group branch say that elements go with no warning, and the one in FlatControlsXml says a warning comes only for a flat block of unexpected size. The summary of ControlsXml should state the promise itself. The remark in Chunks about ending quietly stays correct but should point to UnreadBytes, so the next reader knows how to notice it.

Tests should pin the returned XML first: a complete group gives both elements and adds nothing to the list, even with a few stray bytes at its end. Then one case per reason, checking the text and that the other element is still written. The boundary at length 7 against 8 deserves a pair of cases, as do three and five controller chunks in a group that breaks off, since only the former should mention the break. Last, settings with neither source should give an empty string and exactly one warning that names the index.

@@ -22,12 +22,15 @@
     /// <summary>
     /// The control-settings XML of one keyboard set (already decrypted parameters chunk): its
     /// <c>ControlFunctions</c> and set <c>MidiEffect</c>, read from the set group's chunks when present,
-    /// from the flat settings block otherwise.
+    /// from the flat settings block otherwise. An element that can't be read is left out, never guessed;
+    /// <paramref name="warnings"/> then gets a line that starts with <paramref name="what"/>, names the
+    /// element and gives the reason.
     /// </summary>
     internal static string ControlsXml(byte[] prfPlain, int groupIndex = 0, List<string>? warnings = null,
         string what = "keyboard set")
     {
-        // A missing set group is not an error; the flat settings block is used instead.
+        // A missing set group alone is not an error; the flat settings block is used instead.
+        // FlatControlsXml warns when there is no such block either.
         byte[]? group = GroupChunk(prfPlain, groupIndex);
         if (group == null)
         {
@@ -40,13 +43,20 @@
         List<byte[]> functions = set.Where(k => k.Id >> 16 == 0x1500).Select(k => k.Data).ToList(); // the 4 controller chunks: data[7] = function value
         byte[]? ensemble = set.FirstOrDefault(k => k.Id >> 16 == 0x1200).Data; // data[0] = ensemble enabled
         string res = "";
+        // A chunk can be missing because the walk over the group stopped early; the warning says so then.
+        int unread = UnreadBytes(group, set);
+        string cutShort = unread > 0 ? $" (its chunk list breaks off {unread} bytes before the end)" : "";
         // All four controller chunks and slidersmode must be present. Otherwise ControlFunctions
-        // is left out with no warning, unlike the flat path.
+        // is left out with a warning, as on the flat path.
         if (sliders is { Length: > 7 } && functions.Count == 4 && functions.All(f => f is { Length: > 7 }))
             res += $"<ControlFunctions slidersmode=\"{sliders[7]}\" function1=\"{functions[0][7]}\" function2=\"{functions[1][7]}\" function3=\"{functions[2][7]}\" function4=\"{functions[3][7]}\"/>";
-        // Any other ensemble value, or a missing chunk, drops the set MidiEffect with no warning.
-        if (ensemble is { Length: > 0 } && ensemble[0] is 0 or 1) // only values seen in Korg's converter output
+        else
+            warnings?.Add($"{what}: {ControlFunctionsProblem(sliders, functions, cutShort)}: ControlFunctions left out");
+        // Any other ensemble value, or a missing chunk, drops the set MidiEffect with a warning.
+        if (ensemble is { Length: > 0 } && ensemble[0] is 0 or 1) // only values seen in the compared converter output
             res += $"<MidiEffect autosplit=\"0\" ensembleEnabled=\"{ensemble[0]}\"/>";
+        else
+            warnings?.Add($"{what}: {EnsembleProblem(ensemble, cutShort)}: MidiEffect left out");
         return res;
     }
 
@@ -56,12 +66,14 @@
     /// </summary>
     private static string FlatControlsXml(byte[] prfPlain, int groupIndex, List<string>? warnings, string what)
     {
-        // The pattern fails when Controls gives no result. A warning is added only if the block is
-        // flat but has unexpected sizes.
+        // The pattern fails when Controls gives no result. The warning tells a flat block of
+        // unexpected sizes from settings that have neither a set group nor a flat block.
         if (FlatSettings.Controls(prfPlain, groupIndex) is not (var mode, var fns, var ens))
         {
             if (FlatSettings.IsFlat(prfPlain))
                 warnings?.Add($"{what}: the flat settings block does not have the sizes of the compared ones: ControlFunctions and MidiEffect (ensemble) left out");
+            else
+                warnings?.Add($"{what}: the settings have no readable set group at index {groupIndex} and no flat settings block: ControlFunctions and MidiEffect (ensemble) left out");
             return "";
         }
         string res = "";
@@ -72,6 +84,38 @@
         else warnings?.Add($"{what}: the ensemble byte of the flat settings is not 0 or 1 (the only values seen in Korg's converter output): MidiEffect left out");
         return res;
     }
+
+    /// <summary>
+    /// Why the chunks of a set group give no <c>ControlFunctions</c>: the first thing wrong with them, in the
+    /// order <see cref="ControlsXml"/> tests them. <paramref name="cutShort"/> is added only where chunks are
+    /// missing, the one fault that unread bytes can explain.
+    /// </summary>
+    private static string ControlFunctionsProblem(byte[]? sliders, List<byte[]> functions, string cutShort)
+    {
+        if (sliders is null)
+            return $"the set group has no sliders chunk (0x1000){cutShort}";
+        if (sliders.Length <= 7)
+            return $"the sliders chunk (0x1000) of the set group has only {sliders.Length} bytes, too few to hold slidersmode";
+        if (functions.Count != 4)
+            return $"the set group has {functions.Count} controller chunks (0x1500) instead of 4{(functions.Count < 4 ? cutShort : "")}";
+        int bad = functions.FindIndex(f => f.Length <= 7);
+        return $"controller chunk {bad + 1} (0x1500) of the set group has only {functions[bad].Length} bytes, too few to hold its function value";
+    }
+
+    /// <summary>Why the ensemble chunk of a set group gives no set <c>MidiEffect</c>.</summary>
+    private static string EnsembleProblem(byte[]? ensemble, string cutShort) => ensemble switch
+    {
+        null => $"the set group has no ensemble chunk (0x1200){cutShort}",
+        { Length: 0 } => "the ensemble chunk (0x1200) of the set group is empty",
+        _ => $"the ensemble byte of the set group is {ensemble[0]}, not 0 or 1",
+    };
+
+    /// <summary>
+    /// The number of bytes at the end of <paramref name="data"/> that <see cref="Chunks"/> did not reach,
+    /// given the chunks it yielded (each one is an 8-byte header and its contents); 0 when all were read.
+    /// </summary>
+    private static int UnreadBytes(byte[] data, List<(uint Id, byte[] Data)> chunks) =>
+        data.Length - chunks.Sum(c => 8 + c.Data.Length);
 
     /// <summary>The set's name: from the set group's 0x0F000008 chunk, or, for group 0 of a flat settings block with a single group, the flat block's own name.</summary>
     internal static string GroupName(byte[] plain, int groupIndex)
@@ -105,6 +149,7 @@
             // A negative size or one running past the buffer ends the walk quietly. Chunks already
             // yielded stand, and later bytes are ignored. Example: a 20-byte buffer whose first
             // size is 12 yields bytes 8..19, and off becomes 20, which ends the loop.
+            // UnreadBytes tells afterwards how much was ignored.
             if (size < 0 || size > b.Length - off - 8)
             {
                 yield break;
